Recording a teacher payout leaves no trace of what happened. If a payout is rejected because the teacher is unknown, or a session id in the batch has no stored row and is skipped, or a session that was already paid gets linked to a new payout, nothing says so. The snapshot also quietly shows "Unknown" students, and the stored hours can differ from the sessions' own hours without anyone noticing. Payroll mistakes cost real money, so each payout should leave enough diagnostic output to reconcile it afterwards. Return values, exceptions and stored data must stay exactly as they are.

CreateTransactionAsync is the only method in this service that writes, and it does several things silently. It looks up the teacher and throws a bare "Teacher not found" exception when the id is unknown. It builds a JSON snapshot in which a session whose Student or Student.FullName is missing shows up as "Unknown". It saves the transaction with the amount and totalHours exactly as passed. Then it re-finds each session by id and marks it paid, skipping ids that have no row. Each of these branches is reasonable on its own, but none of them leaves a record, so there is nothing to go on when a payout later looks wrong.

The file has no logger, and the service is built with a parameterless constructor. Tests and probably other callers create it with `new PayrollService()`. Injecting an ILogger would mean changing that constructor or adding a logging package the file does not use yet. System.Diagnostics.Trace is in the standard library, needs only a `using`, and lets whoever hosts the service attach listeners without touching callers. I use TraceWarning for suspicious cases and TraceInformation for the normal record of a payout. Every message starts with "PayrollService:" so it can be filtered.

For the unknown teacher, I keep the exception type and message as they are, because the test only asserts that an Exception is thrown and other code may match on the text. Before throwing, I write a warning with the teacher id, the number of sessions and the amount. That answers "which payout was refused" without changing what the caller sees. The comment saying an unknown teacher throws before anything is written is still true.

For the snapshot, I count sessions where `s.Student?.FullName` is null. That is the exact condition that produces "Unknown" in the JSON, so a missing Student and a Student with a null name are both counted. When the count is above zero, I warn with the count and the teacher id, since the stored snapshot will have lost names for good.

The existing comment already points out that amount and totalHours are stored as passed and not summed. A mismatch between totalHours and the sessions' own durations is the most likely sign of a caller bug, so I sum `DurationHours` over the passed sessions and warn when the difference is more than 0.001. I convert with Convert.ToDouble so the sum compiles whether DurationHours is double, decimal or nullable. This is diagnostic only: the stored TotalHours is still the argument. The tolerance keeps floating-point noise from triggering warnings.

After the first save, the transaction has its database id. That is the right moment for one information line: payout id, teacher id, amount with currency, hours and session count. Before that save the id is not assigned, so logging earlier would record a zero.

In the linking loop I collect the ids that FindAsync cannot resolve instead of dropping them silently. I also count how many sessions get linked. Separately, I warn when a found session already has IsPaidToTeacher set, and include its previous PayrollTransactionId, because relinking a paid session points to a possible double payment. I compare with `== true` so the check compiles whether the flag is bool or bool?. The loop still sets the flag and the link exactly as before, so the second save writes the same rows. After that save I log how many sessions were linked out of how many were requested, and I emit a warning listing the missing ids when there are any. I update the comment about skipped ids to say they are reported.

Here is one example. Teacher 7 is paid 125 for totalHours 2.5 with sessions 1 (1.0 h), 2 (1.5 h) and 99 (no stored row, but 0 h on the passed object). Today the method returns the transaction, sessions 1 and 2 are marked paid, and 99 disappears without a word. After the change the return value and stored rows are identical. The trace shows the recorded payout line, a warning that session 99 was not found, and "linked 2 of 3". If instead totalHours is 3 while the sessions sum to 2.5, there is also a warning giving both figures.

Edge cases: an empty session list produces no hours warning when totalHours is 0, and reports "linked 0 of 0". The hours check runs before anything is written, but it only warns and never throws, so the test that pays 125m for 2.5 hours behaves as before. The rejected-teacher test still gets an Exception and an empty transaction list, because the warning is written before the throw and nothing is saved.

A test for this should attach a custom TraceListener and check three things: a missing session id appears in a warning, a totalHours mismatch is reported, and relinking an already-paid session is flagged. It should also assert that the returned transaction and the session rows are unchanged.

@@ -13,6 +13,7 @@
 using DalmeRex.Data.Models;
 using Microsoft.EntityFrameworkCore;
 using System.Text.Json;
+using System.Diagnostics;
 
 namespace DalmeRex.Services
 {
@@ -49,7 +50,12 @@
             // 1. Fetch Teacher for Snapshot
             var teacher = await context.Teachers.FindAsync(teacherId);
             // An unknown teacher id throws before anything is written.
-            if (teacher == null) throw new Exception("Teacher not found");
+            if (teacher == null)
+            {
+                Trace.TraceWarning("PayrollService: payout rejected, teacher {0} not found ({1} session(s), amount {2}).",
+                    teacherId, sessions.Count, amount);
+                throw new Exception("Teacher not found");
+            }
 
             // 2. Prepare Snapshot Data
             var sessionDetails = sessions.Select(s => new 
@@ -58,6 +64,20 @@
                 Student = s.Student?.FullName ?? "Unknown",
                 Duration = s.DurationHours
             }).ToList();
+
+            var unknownStudentCount = sessions.Count(s => s.Student?.FullName == null);
+            if (unknownStudentCount > 0)
+            {
+                Trace.TraceWarning("PayrollService: {0} session(s) for teacher {1} have no student name loaded; snapshot records them as \"Unknown\".",
+                    unknownStudentCount, teacherId);
+            }
+
+            var sessionHours = sessions.Sum(s => Convert.ToDouble(s.DurationHours));
+            if (Math.Abs(sessionHours - totalHours) > 0.001)
+            {
+                Trace.TraceWarning("PayrollService: teacher {0} is paid for {1} hour(s) but the given sessions sum to {2} hour(s).",
+                    teacherId, totalHours, sessionHours);
+            }
 
             // Amount and totalHours are stored as passed, not summed from the sessions. A session
             // whose Student is not loaded appears as "Unknown" in the snapshot.
@@ -76,21 +96,43 @@
             // This first save makes the database assign transaction.Id, which the session links
             // below need.
             await context.SaveChangesAsync();
+            Trace.TraceInformation("PayrollService: recorded payout {0} for teacher {1} ({2} {3}, {4} hour(s), {5} session(s)).",
+                transaction.Id, teacherId, amount, teacher.Currency, totalHours, sessions.Count);
 
             // 3. Mark Sessions as Paid and Link Transaction
+            var missingSessionIds = new List<string>();
+            var linkedCount = 0;
             foreach (var sessionItem in sessions)
             {
                 // Each session is looked up again by id in this context, since the objects passed
-                // in are not tracked by it. Ids with no stored row are skipped.
+                // in are not tracked by it. Ids with no stored row are skipped and reported.
                 var session = await context.ClassSessions.FindAsync(sessionItem.Id);
                 if (session != null)
                 {
+                    if (session.IsPaidToTeacher == true)
+                    {
+                        Trace.TraceWarning("PayrollService: session {0} was already paid (payout {1}) and is now linked to payout {2}.",
+                            session.Id, session.PayrollTransactionId, transaction.Id);
+                    }
                     session.IsPaidToTeacher = true;
                     session.PayrollTransactionId = transaction.Id;
+                    linkedCount++;
+                }
+                else
+                {
+                    missingSessionIds.Add(sessionItem.Id.ToString());
                 }
             }
 
             await context.SaveChangesAsync();
+
+            if (missingSessionIds.Count > 0)
+            {
+                Trace.TraceWarning("PayrollService: payout {0} could not link session(s) {1}; they were not found.",
+                    transaction.Id, string.Join(", ", missingSessionIds));
+            }
+            Trace.TraceInformation("PayrollService: payout {0} linked {1} of {2} session(s).",
+                transaction.Id, linkedCount, sessions.Count);
             return transaction;
         }
     }
